The FTP form repeats itself. Upload, listing and download each assemble their own connection object from the same three text boxes. The two progress handlers are identical, and the two completion handlers differ only in which operation they read and the success text. A general-purpose connection field is also overwritten by every button, next to the two that really matter. Any fix to progress, results or connection settings must therefore be made two or three times. Each of these should live in one place, with every message, path, progress text and cancel behaviour exactly as the user sees it today.

The three buttons that talk to the server all contain the same two steps: trim `txt_服务器IP` into a local called `ftpPathStr`, then construct an `FtpManage` from it together with `txt_user` and `txt_password`. Nothing varies between the three. If the form ever needs to treat one of those boxes differently, for example by trimming the user name as well, somebody has to remember all three handlers.

The worker events show the same thing. `backgroundWorker_上传_ProgressChanged` and `backgroundWorker_下载_ProgressChanged` have the same two statements, writing to the same bar and the same label. The completion handlers both compare `_return_Err` with the empty string, show it when it is not empty, and otherwise show a success text. Only the instance being read and that text differ.

The `ftpManage` field makes this harder to follow. Every button assigns it, and upload and download immediately copy it into `ftpManage_上传` or `ftpManage_下载`, because the completion handler needs the instance that started its own operation. After that copy the general field has no purpose beyond the single method call that follows. Its comment has to warn that it is overwritten by every button, which is a sign that it should be a value passed around inside the handler and not state on the form.

So I want one method that returns a fresh `FtpManage` built from the boxes, called `新建FtpManage`. Upload and download assign its result straight to their own field and call through that field. The listing needs the instance for one call only, so it can call `Do_获取服务器文件列表` directly on the result. With that, `ftpManage` has no remaining reader and can go. It carries no access modifier, so it is private and only this form could have used it.

I considered keeping a single `FtpManage` for the whole form and reusing it, since the code already has a shared field. That would be wrong here. The completion handlers read `_return_Err` after the worker has finished, and a listing or a download started during an upload would then be working on the same object. A new instance per click, with a separate field for each of the two background operations, is what keeps their error texts apart, and I leave that arrangement intact.

For progress, one handler can serve both workers, because neither body uses `sender`. I name it `backgroundWorker_ProgressChanged` and point both `ProgressChanged` subscriptions in the designer section at it. The alternative is to keep two handlers that each forward to a helper, but that leaves two empty shells whose only content is a call. The subscriptions are ordinary delegate assignments with the same signature, so sharing one handler needs nothing else. Its comment should say plainly that both workers arrive there.

Completion is different, because each worker needs its own field and its own text. I keep both `RunWorkerCompleted` handlers and have each pass those two things to `显示结果`. I could merge them too and compare `sender` with the workers to pick the field and the message, but that turns two clear one-line handlers into a branch. Passing the values in is easier to read, and the existing subscriptions for completion stay as they are.

The upload handler also reads `txt_上传_本地文件全路径.Text` five times and searches for the last backslash twice. I read the text once into `_本地全路径` and keep the position in `_分隔位置`. Take `d:\backup\a.jpg`: today each `LastIndexOf` returns 9, so `file_name` becomes `a.jpg` and `filePath` becomes `d:\backup`. With the position held once, `Substring(10)` and `Substring(0, 9)` give the same two strings.

There is a small oddity there that I deliberately preserve: the existence check trims the path, while the split uses the untrimmed text. For a path with a trailing space, the check looks at the trimmed path and `file_name` keeps the space, both today and afterwards. Using `System.IO.Path` for the split is tempting, but it also treats a forward slash as a separator and returns `d:\` as the directory of `d:\a.jpg`, where the present code yields `d:`. What `Do_上传` does with the folder still has to be checked before anybody changes that, so it does not belong in a tidy-up.

The download handler declares two variables, fills them inside the accepting branch and returns from the `else`. I turn the condition around so that the empty case leaves first and the rest runs straight down. The negation has to be exact: the work goes ahead when `SelectedItem` is not null and its text is not empty, so the early return is taken when it is null or its text is empty. The null test must stay first, because the second half calls `ToString` on the item.

The selected name is also fetched a second way, through `Items[SelectedIndex]`, after the check has already gone through `SelectedItem`. In a list that allows one selection, both refer to the same entry, so I read the name from `SelectedItem` throughout. With `a.jpg` selected and the target left at `d:\`, `Do_下载` receives `d:\`, `a.jpg`, the text of `txt_ftpPath`, and `a.jpg` again, as it does now. With nothing selected, the handler returns before any `FtpManage` is created, which is also the present behaviour.

Order matters in one respect. `ftpManage_上传` and `ftpManage_下载` must be assigned before the corresponding `Do_` call, because the completion handler will dereference them. Assigning the factory result and then calling through the field makes that order hard to get wrong. The comment over the fields should keep saying it, without the part about the overwritten field. The one lifetime difference is that the instance used for listing is no longer held by the form after the call returns. The handler takes its results from the returned string and the `ref` array, so it has no further need of the object.

On the outcome side, suppose a download finishes with an empty `_return_Err`: the user sees `下载备份成功！` now and will see it afterwards, while an upload in the same state gives `生成备份成功！`. If `_return_Err` holds some text, that text alone is shown in either case. A progress report of 40 sets the bar to 40 and the label to `已完成：40%` from either worker. A value outside the bar's range still throws in the setter, because I add no clamping.

A test would pin down the things that could slip in the rewiring. Raising progress on each worker should move the shared bar and label. Completing each one should show its own success text, or its own instance's error, including when a listing has been run in between. It is also worth covering the download button with no selection and with an empty entry, and the split of an upload path in a subfolder and directly under the drive root.

@@ -54,13 +54,20 @@
         }
 
         /// <summary>
-        /// ftpManage is overwritten by every button, while the two suffixed fields hold the
-        /// instance that started the current upload or download and must be set before Do_上传 or
-        /// Do_下载 runs.
+        /// These fields hold the instance that started the current upload or download and must be
+        /// set before Do_上传 or Do_下载 runs, because the completion handlers read them.
         /// </summary>
-        FtpManage ftpManage;
         FtpManage ftpManage_上传;
         FtpManage ftpManage_下载;
+
+        /// <summary>
+        /// Builds a fresh FtpManage from the server, user and password text boxes.
+        /// </summary>
+        private FtpManage 新建FtpManage()
+        {
+            return new FtpManage(txt_服务器IP.Text.Trim(), txt_user.Text, txt_password.Text);
+        }
+
         private void btn_选择文件_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
@@ -76,50 +83,54 @@
 
         private void btn_上传_Click(object sender, EventArgs e)
         {
-            string file_name;
-            string filePath;
+            string _本地全路径 = txt_上传_本地文件全路径.Text;
 
             // The path is trimmed for this check, but the untrimmed text is what gets split below.
-            if (!System.IO.File.Exists(txt_上传_本地文件全路径.Text.Trim()))
+            if (!System.IO.File.Exists(_本地全路径.Trim()))
             {
                 MessageBox.Show("请检查要上传的文件是否存在！");
                 return;
             }
 
-            string ftpPathStr = txt_服务器IP.Text.Trim();
-            // The upload completion handler reads _return_Err from ftpManage_上传, which keeps the
-            // FtpManage created for this upload even if another button replaces ftpManage.
-            ftpManage = new FtpManage(ftpPathStr, txt_user.Text, txt_password.Text);
-            ftpManage_上传 = ftpManage;
+            // The upload completion handler reads _return_Err from this instance.
+            ftpManage_上传 = 新建FtpManage();
 
             // For "d:\\backup\\a.jpg" the last backslash splits the path into file_name "a.jpg"
             // and filePath "d:\\backup"; the same name is used locally and on the server under
             // txt_ftpPath.
-            file_name = txt_上传_本地文件全路径.Text.Substring(txt_上传_本地文件全路径.Text.LastIndexOf("\\") + 1);  // file_name 的值:fdsff.jpg
-            filePath = txt_上传_本地文件全路径.Text.Substring(0, txt_上传_本地文件全路径.Text.LastIndexOf("\\"));
+            int _分隔位置 = _本地全路径.LastIndexOf("\\");
+            string file_name = _本地全路径.Substring(_分隔位置 + 1);  // file_name 的值:fdsff.jpg
+            string filePath = _本地全路径.Substring(0, _分隔位置);
 
             // Takes the local folder, local name, server directory, server name and the upload
             // worker; the outcome arrives through the worker's events rather than a return value.
-            ftpManage.Do_上传(filePath, file_name, txt_ftpPath.Text, file_name, ref backgroundWorker_上传);
-        }
-        private void backgroundWorker_上传_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // Upload and download share this bar and label; the bar keeps its default 0–100 range,
-            // so a reported percentage outside it makes the Value setter throw.
+            ftpManage_上传.Do_上传(filePath, file_name, txt_ftpPath.Text, file_name, ref backgroundWorker_上传);
+        }
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Both workers report here and share this bar and label; the bar keeps its default
+            // 0–100 range, so a reported percentage outside it makes the Value setter throw.
             progressBar_进度.Value = e.ProgressPercentage;
             lb_上传完成进度.Text = "已完成：" + progressBar_进度.Value.ToString() + "%";
         }
+        /// <summary>
+        /// Shows the error text of a finished upload or download, or the given success message.
+        /// </summary>
+        private void 显示结果(FtpManage _ftpManage, string _成功提示)
+        {
+            // An empty _return_Err means success.
+            if (_ftpManage._return_Err != "")
+            {
+                MessageBox.Show(_ftpManage._return_Err);
+            }
+            else
+            {
+                MessageBox.Show(_成功提示);
+            }
+        }
         private void backgroundWorker_上传_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An empty _return_Err means success.
-            if (ftpManage_上传._return_Err != "")
-            {
-                MessageBox.Show(ftpManage_上传._return_Err);
-            }
-            else
-            {
-                MessageBox.Show("生成备份成功！");
-            }
+            显示结果(ftpManage_上传, "生成备份成功！");
         }
         private void btn_取消上传_Click(object sender, EventArgs e)
         {
@@ -133,12 +144,9 @@
         {
             string[] DeviceTypeId = null;
 
-            string ftpPathStr = txt_服务器IP.Text.Trim();
-            ftpManage = new FtpManage(ftpPathStr, txt_user.Text, txt_password.Text);
-
             // Fills DeviceTypeId by reference and returns an empty string on success, or the
             // failure reason otherwise.
-            string _result = ftpManage.Do_获取服务器文件列表(txt_ftpPath.Text, false, ref DeviceTypeId);
+            string _result = 新建FtpManage().Do_获取服务器文件列表(txt_ftpPath.Text, false, ref DeviceTypeId);
             if (_result != "")
             {
                 MessageBox.Show("获取备份文件列表失败！失败原因：" + _result);
@@ -149,43 +157,22 @@
 
         private void btn_下载_Click(object sender, EventArgs e)
         {
-            string _selected_file = "";
-            string _下载后文件的全路径;
             // Nothing happens unless a list entry is selected and it is not empty.
-            if ((this.list_Files.SelectedItem != null) && (this.list_Files.SelectedItem.ToString() != ""))
-            {
-                _selected_file = this.list_Files.Items[this.list_Files.SelectedIndex].ToString();
-                // The local target is taken from the text box as typed; its default is "d:\\".
-                _下载后文件的全路径 = this.txt_下载_本地存放位置.Text;
-            }
-            else
+            if ((this.list_Files.SelectedItem == null) || (this.list_Files.SelectedItem.ToString() == ""))
             {
                 return;
             }
-            string ftpPathStr = txt_服务器IP.Text.Trim();
-            ftpManage = new FtpManage(ftpPathStr, txt_user.Text, txt_password.Text);
-            ftpManage_下载 = ftpManage;
+            string _selected_file = this.list_Files.SelectedItem.ToString();
+            // The local target is taken from the text box as typed; its default is "d:\\".
+            string _下载后文件的全路径 = this.txt_下载_本地存放位置.Text;
+            ftpManage_下载 = 新建FtpManage();
             // The selected entry serves as both the server file name and the local file name.
-            ftpManage.Do_下载(_下载后文件的全路径, _selected_file, this.txt_ftpPath.Text, _selected_file, ref backgroundWorker_下载);
-
-        }
-
-        private void backgroundWorker_下载_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            progressBar_进度.Value = e.ProgressPercentage;
-            lb_上传完成进度.Text = "已完成：" + progressBar_进度.Value.ToString() + "%";
+            ftpManage_下载.Do_下载(_下载后文件的全路径, _selected_file, this.txt_ftpPath.Text, _selected_file, ref backgroundWorker_下载);
         }
 
         private void backgroundWorker_下载_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (ftpManage_下载._return_Err != "")
-            {
-                MessageBox.Show(ftpManage_下载._return_Err);
-            }
-            else
-            {
-                MessageBox.Show("下载备份成功！");
-            }
+            显示结果(ftpManage_下载, "下载备份成功！");
         }
 
         private void btn_取消下载_Click(object sender, EventArgs e)
@@ -462,14 +449,14 @@
             this.backgroundWorker_上传.WorkerReportsProgress = true;
             this.backgroundWorker_上传.WorkerSupportsCancellation = true;
             this.backgroundWorker_上传.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_上传_RunWorkerCompleted);
-            this.backgroundWorker_上传.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_上传_ProgressChanged);
+            this.backgroundWorker_上传.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             // 
             // backgroundWorker_下载
             // 
             this.backgroundWorker_下载.WorkerReportsProgress = true;
             this.backgroundWorker_下载.WorkerSupportsCancellation = true;
             this.backgroundWorker_下载.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_下载_RunWorkerCompleted);
-            this.backgroundWorker_下载.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_下载_ProgressChanged);
+            this.backgroundWorker_下载.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             // 
             // btn_取消下载
             //
